When the Boat Rider boat crashes, the end panel shows only the coins and Baba$ from that run. Players have no way to see the best coin count they have reached. The game-over panel should also show the session's best, and that best should survive a restart at the console.

Today `EnableDisableEndPanel` writes only `score` and `baba` into `scoreText` and `babaText`. On "Over" it calls `SendResult`. Nothing remembers a previous crash's coins. A second crash after a revive overwrites the first number, and so does a new run. The game-over panel is the natural place for a running best, because every crash passes through it with the coin count in hand.

The best must not be an instance field. `RestartGame` asks the arcade console to `ReCreateMyMiniGame`, which builds a fresh controller, so an instance field would reset on every restart. A static `bestScore` lasts for the play session. It survives restarts and re-entering the console, and it needs no new saved-data key or server field. `SendResult` and its payload stay exactly as they are. I add an optional `bestScoreText` reference in the same style as `scoreText` and `babaText`, guarded with `if (bestScoreText)`. Scenes that don't wire it, including the hub that builds the controller today, keep working, and the best is still tracked. Practice runs count towards the best, because they are played the same way and this is only a display. The summary of `EnableDisableEndPanel` needs a mention of the best so it stays accurate.

Edge cases:
- The best is updated only when `isOver` is true, so a non-"Over" panel name does not touch it.
- A score equal to the best leaves it unchanged.
- A crash with 0 coins shows 0 when no run has done better.
- The update happens before `SendResult`. `SendResult` can return early for practice runs or for a result that was already sent, and that must not stop the display.

Example: the first crash with 40 coins shows 40 in both `scoreText` and `bestScoreText`. After a revive, a crash at 25 shows 25 as the score and 40 as the best. Previously the second crash simply showed 25, with no trace of the 40.

A test should check that the best text shows the higher of two consecutive crashes. Because the field is static, the test should compare against a value the run itself sets.

@@ -17,6 +17,13 @@
         public GameObject gameOverPanel;
         public Text scoreText;
         public Text babaText;
+
+        /// <summary>
+        /// Optional label on the game-over panel showing the most coins reached in any run this session.
+        /// </summary>
+        public Text bestScoreText;
+
+        private static int bestScore;
 
         /// <summary>
         /// Practice runs are played the same way but never sent to the server.
@@ -70,7 +77,8 @@
 
         /// <summary>
         /// Shows the panel named by panelName ("Over" is the game-over panel) with the run's coins
-        /// and Baba$. Reaching the game-over panel ends a scored run, whose result is sent once.
+        /// and Baba$, plus the session's best coins on the game-over panel. Reaching the game-over
+        /// panel ends a scored run, whose result is sent once.
         /// </summary>
         public void EnableDisableEndPanel(string panelName, int score, int baba)
         {
@@ -89,6 +97,14 @@
             }
             if (isOver)
             {
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                }
+                if (bestScoreText)
+                {
+                    bestScoreText.text = bestScore.ToString();
+                }
                 SendResult(score, baba);
             }
         }
